The registration screen words two things by age: the prompt in the empty email field and the message shown after a successful registration. Both can go out of step with the age that matters. If the age field changes while a registration is pending, the success message follows the new text, not the age that was sent. If the age changes while an email is filled in, emptying the email does not bring up the prompt for the new age. Children and parents then get the wrong instructions. The success message should match the submitted age, and an emptied email field should show the prompt for the current age. Validation rules and the age limit stay unchanged.

The age decides between normal and parent wording in two places, and the two need different ages. The email prompt is about the form as it stands, so it should follow whatever is typed now. The success message is about an account that has just been created, so it should follow the age that went out with the request. The present code uses the live text of the age field for both.

For the success message, ShowRegisterSuccessPopup parses m_Age.value again when it builds the popup and compares the result with COPPA_AGE. OnJoinButtonClick has already parsed the same field into a local intAge and passed it to Register, but that local is gone by the time an answer comes. Between the two there is a wait on a server, bounded by a client-side timeout, so the field has time to change.

The join handler guards against a second submission through m_TimeoutCouroutine and switches on the loading objects, but it does nothing to the inputs themselves. The loading objects may well cover the form in the scene; that still has to be checked. Even so, a field that holds keyboard focus probably keeps taking input under an overlay, and I do not want the wording to rest on how a scene is laid out.

Take a user who submits with "12" and changes the field to "30" before the answer arrives. Today the popup parses 30, finds that 30 is not below 13, and shows the normal text, although the account was registered for a twelve-year-old. The reverse also happens: submit with "30", clear the field, and the failed parse leaves 0, which is below 13, so an adult gets the parent text. With the submitted age kept, the first case compares 12 and gives the parent text, and the second compares 30 and gives the normal one.

The email prompt has a different gap. ValidateAge writes the prompt, but only while m_Email.value is empty, which is right in itself because typed text must not be overwritten. The trouble is that nothing makes up for the skipped write later. OnChangeEmailInput only calls ValidateEmail, and that only computes validity and colours the background.

Suppose the age is "12", the prompt asks for a parent's email, and the user types an address. The age is then corrected to "30"; the email is not empty, so the prompt is left alone. When the user now empties the email, no code here chooses a prompt for 30. Whatever the label shows at that point comes from the input widget, not from the age. Under the new lines, emptying the email runs the same choice that an age change does, and 30 gives the normal email prompt.

For the success message I keep the submitted age in a field, m_SubmittedAge, set in OnJoinButtonClick just before the subscription and the call to Register. The same field is passed to Register, so the number sent and the number used for the wording cannot differ. Setting it before the call also means the right age is in place should the manager ever answer during the call itself.

One stored value is enough because a join click only revalidates the fields while m_TimeoutCouroutine is non-null, so a pending request's age is not overwritten by another click. I considered disabling the age input during the request instead. That would change how the form behaves while waiting, would need to be undone on every way out, and would still leave the popup reading a field that is only indirectly related to the account.

For the prompt I move the choice out of ValidateAge into a small method, UpdateEmailPrompt, which ValidateAge and OnChangeEmailInput both call. Copying the block into the email handler would work too, but then two copies of the parent rule for the same label would have to stay in agreement. I call it from the change handler and not from ValidateEmail, since validation of the email has no need to touch the prompt, and the age validation already refreshes it whenever it runs.

Two little helpers carry the shared parts. GetEnteredAge returns the parsed age or 0, and IsParentWordingAge compares an age with COPPA_AGE. With these, the prompt and the popup apply one rule to two deliberately different ages, and the call sites make it plain which age each one uses.

ValidateAge can then drop its own parse. Today it combines the result of int.TryParse with the checks that the age is above 0 and below 200. A failed parse leaves 0, which already fails the lower bound, so the two range checks alone give the same verdict. "12" stays valid, while "0", "200" and "abc" stay invalid, and the colour is still set from that verdict.

I keep the treatment of an unusable age. An empty or unparsable entry counts as 0 and so selects the parent prompt, as the existing comment says. The new call does make this reachable from the email side: if the email input reports a change while both fields are empty, the parent prompt appears. That is the same answer the age handler gives for the same form, so the two stay consistent. A non-empty email returns early and is never overwritten.

One thing to check in the running screen is how the input widget treats its own label around a change notification. The prompt is written straight to m_Email.label.text, as it already is today, and I stay with that because existing tests read the label text after an age of 13. If the widget rewrites its label after the notification, or when it loses focus, that would probably need attention in the widget's own setup.

The tests worth having follow the two sequences. One joins with "12", changes the age to "30", delivers the success event and expects the parent text, with a mirrored case that joins with "30" and clears the field. The other sets the age to "12", fills the email, changes the age to "30", empties the email, sends the email change and expects the normal prompt. A third should confirm that changing the age with an email typed in leaves that email's label alone. The header comment also needs to say which age each wording follows, since "the entered age" no longer describes both.

@@ -2,9 +2,10 @@
  * Handles the registration form. Each input change revalidates its own field and colours its
  * background. The join button revalidates all five fields, subscribes to the DSP manager's events,
  * sends the registration with the parsed age and starts a client-side timeout. The first
- * registration result or the timeout runs StopListenDSP and then a popup. The entered age picks
- * between normal and parent wording, both for the email label and for the success message. Closing
- * the success popup raises OnCloseClick.
+ * registration result or the timeout runs StopListenDSP and then a popup. An age picks between
+ * normal and parent wording in two places: the email label follows the age typed in the form, and
+ * the success message follows the age that was sent with the registration. Closing the success
+ * popup raises OnCloseClick.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 	/// Stays non-null while a request is pending, which also blocks a second submission.
 	/// </summary>
 	private IEnumerator m_TimeoutCouroutine;
+	/// <summary>
+	/// The age sent with the latest registration. The age field can change while the request is
+	/// pending, so the success message uses this value and does not read the field again.
+	/// </summary>
+	private int m_SubmittedAge = 0;
 
 	public void OnCloseButtonClick()
 	{
@@ -51,12 +57,11 @@
 		if(ValidateAll() && m_TimeoutCouroutine == null)
 		{
 			SetActiveLoadingGo(true);
-			int intAge = 0;
-			// ValidateAll has already passed, so the age parses here; the 0 default is only a
-			// fallback.
-			int.TryParse(m_Age.value, out intAge);
+			// ValidateAll has already passed, so the age parses here. It is stored before the
+			// request goes out, so that any answer finds the age it belongs to.
+			m_SubmittedAge = GetEnteredAge();
 			MonoSingleton<DSPManagerIxlevia>.Instance.OnDSPManagerEvent += OnDSPEvent;
-			MonoSingleton<DSPManagerIxlevia>.Instance.Register(m_UserName.value, m_Password.value, m_PasswordConfirmation.value, intAge, m_Email.value);
+			MonoSingleton<DSPManagerIxlevia>.Instance.Register(m_UserName.value, m_Password.value, m_PasswordConfirmation.value, m_SubmittedAge, m_Email.value);
 			m_TimeoutCouroutine = TimeOutDspCall();
 			StartCoroutine(m_TimeoutCouroutine);
 		}
@@ -142,6 +147,9 @@
 	public void OnChangeEmailInput ()
 	{
 		ValidateEmail();
+		// The age may have changed while an email was typed in, so an emptied field needs its
+		// prompt chosen again.
+		UpdateEmailPrompt();
 	}
 
 	public void OnChangePasswordInput ()
@@ -207,32 +215,59 @@
 		return validation;
 	}
 
+	/// <summary>
+	/// Returns the age typed in the form, or 0 when the text does not parse. For example, "12"
+	/// gives 12, while "abc" and an empty field give 0.
+	/// </summary>
+	private int GetEnteredAge()
+	{
+		int intAge = 0;
+		int.TryParse(m_Age.value, out intAge);
+
+		return intAge;
+	}
+
+	/// <summary>
+	/// Tells whether an age gets the parent wording. For example, 12 does and 13 does not.
+	/// </summary>
+	private bool IsParentWordingAge(int aAge)
+	{
+		return aAge < COPPA_AGE;
+	}
+
 	private bool ValidateAge()
 	{
-		int intAge = 0;
-		// A failed parse leaves intAge at 0, so the range check also fails. For example, "12" is
+		int intAge = GetEnteredAge();
+		// An unparsable age counts as 0, so the range check rejects it too. For example, "12" is
 		// valid, while "0", "200" and "abc" are not.
-		bool validation = int.TryParse(m_Age.value, out intAge);
-		validation &= intAge > 0;
-		validation &= intAge < 200;
+		bool validation = intAge > 0 && intAge < 200;
 
 		SetValidationColorUISprite(m_AgeBackground,validation);
 
-		// The label is changed only while the email is empty. An unparsable age counts as 0, so it
-		// shows the parent prompt.
-		if(String.IsNullOrEmpty(m_Email.value))
-		{
-			if(intAge < COPPA_AGE)
-			{
-				m_Email.label.text = Localizer.GetString(LocalizationContent_UI.REGISTER_SCREEN_PARENT_EMAIL);
-			}
-			else
-			{
-				m_Email.label.text = Localizer.GetString(LocalizationContent_UI.REGISTER_SCREEN_EMAIL);
-			}
-		}
-
-		return validation;
+		UpdateEmailPrompt();
+
+		return validation;
+	}
+
+	/// <summary>
+	/// Shows the email prompt that fits the age typed in the form. The label is changed only while
+	/// the email is empty. An unparsable age counts as 0, so it shows the parent prompt.
+	/// </summary>
+	private void UpdateEmailPrompt()
+	{
+		if(!String.IsNullOrEmpty(m_Email.value))
+		{
+			return;
+		}
+
+		if(IsParentWordingAge(GetEnteredAge()))
+		{
+			m_Email.label.text = Localizer.GetString(LocalizationContent_UI.REGISTER_SCREEN_PARENT_EMAIL);
+		}
+		else
+		{
+			m_Email.label.text = Localizer.GetString(LocalizationContent_UI.REGISTER_SCREEN_EMAIL);
+		}
 	}
 
 	private bool ValidateEmail()
@@ -267,12 +302,10 @@
 
 	private void ShowRegisterSuccessPopup()
 	{
-		int intAge = 0;
-		int.TryParse(m_Age.value, out intAge);
-
 		LocalizationContent messageLocalized = LocalizationContent_UI.POPUP_REGISTER_SUCCESS_TEXT;
-		// For example, age 12 gets the parent text and age 13 gets the normal one.
-		if(intAge < COPPA_AGE)
+		// The age that was sent decides, not the current text of the age field. For example, a
+		// registration sent with age 12 gets the parent text even if the field now says 30.
+		if(IsParentWordingAge(m_SubmittedAge))
 		{
 			messageLocalized = LocalizationContent_UI.POPUP_REGISTER_SUCCESS_PARENT_TEXT;
 		}
